Waiting posts sit in a plain in-memory list that grows without limit and never gives up on anything. If the game runs for hours while the server cannot be reached, every fine, toll, ferry and refuel piles up alongside the jobs. A single post the server keeps refusing stays at the head for ever and blocks everything behind it. The queue should stay within a fixed size, and when it is full it should give up events before jobs. The sender should be able to report a failed send, so the next post gets its turn and a hopeless one is eventually dropped. How many posts were given up should be visible.

Today PostQueue is a thin wrapper around a List<PostItem>. Add appends, Peek returns the first item without removing it, Remove deletes by reference, and Count reports the length. Nothing else happens. Its only user outside the tests is the main form. It adds every post the tracker produces while connected with trip storage turned on. It shows the queue length in the status text. It probably sends whatever Peek returns and calls Remove once the send succeeds.

That design has two weaknesses, and both come from this class. The first is unbounded growth. The tracker emits an events.php item on every rising edge of a fine, toll, ferry, train or paid refuel flag, so a long session with the server unreachable keeps adding items that are never sent. Nothing caps them. The second is head-of-line blocking. Peek always returns items[0], so if one particular post is rejected every time, for example a body the server cannot accept, the sender can only retry that same item. Every job delivered after it waits behind it indefinitely.

I want the queue to enforce both limits itself rather than leave them to the form. The queue is the one place that knows the order and the contents, and the form already touches it only through Add, Peek, Remove and Count. Those four members keep their names and signatures. The parameterless constructor remains, so the form's field initialiser and the tests' new PostQueue() still compile. A second constructor takes an explicit capacity and a maximum number of attempts, and rejects values below one with ArgumentOutOfRangeException. A zero capacity would make every Add drop a new event or throw on a new job, and a zero attempt limit would drop an item on its first failure, and neither makes sense. The defaults are public constants: 500 posts and 5 attempts.

For the capacity rule I do not simply drop the oldest item, which the list shape alone would suggest. The endpoints differ a lot in value. A jobs.php post records a delivery with income, distance, damage and clean-driving share, and losing it loses a whole job from the user's history. An events.php post is a single fine or toll. So when Add finds the queue full, it looks for the oldest events.php item and removes that one. If no event is queued, the queue holds only jobs. A new event then does not push out a job; the new event itself is dropped. A new job pushes out the oldest job, because at that point keeping the most recent jobs is the best remaining choice. Each of these cases raises the Dropped counter by one. The check happens before appending, so Count never goes above the capacity.

Take a queue built with capacity 3 that holds job A, event B and job C. Today, adding event D gives four items: A, B, C, D. With the new rule, B is removed and D appended, giving A, C, D with Dropped at 1. If the queue instead holds jobs A, C and E and event F arrives, today it becomes four items. Under the new rule F is discarded, the queue stays A, C, E, and Dropped becomes 1.

For failures I need a way for the sender to say that a send did not go through. That is a new method taking the item that failed. It finds the item by reference with IndexOf, which for PostItem compares references just as Remove does. It takes the item out, increments a new public Attempts field on the item, and appends it again at the back, so the next Peek offers a different post first. Once Attempts reaches the maximum, the item is not appended again; it is counted in Dropped and gone. The method returns whether the item is still queued, so the sender can tell a retry from a give-up. If the item is not in the queue, for instance because a full queue pushed it out between Peek and the failed send, the method does nothing and returns false. That mirrors Remove, which silently ignores an item that is no longer present.

An example with the defaults: the queue holds X then Y, and sending X fails. Today the sender can only Peek X again. With the new method the queue becomes Y then X, with X.Attempts at 1, so Y is tried next. If X fails four more times, its Attempts reaches 5. It is then dropped, Dropped rises by one, and the queue holds only Y, or whatever arrived since. With a single item in the queue, a failure moves it to the back and therefore back to the head, which is correct. It still counts toward the limit.

I considered keeping a failed item at the head and adding a retry delay based on time. That would change what Peek returns in an ordinary case: it could return null while items are waiting. The form and the test asserting Assert.Same(p, q.Peek()) rely on Peek returning the oldest item. Rotating the failed item to the back keeps Peek's meaning, which is the oldest item still eligible, and needs no clock. The cost is that posts can be sent out of their original order after a failure. Each post carries its own type and fields and does not refer to an earlier one, so that is acceptable.

Attempts lives on PostItem rather than in a side dictionary inside the queue. The item is already the unit the sender holds and passes back, and a field keeps the count with it through rotations. It is a public field like Endpoint and Body, in the same style. The tracker creates items through its Post helper with an object initialiser that does not mention Attempts, so new items start at zero and the tracker needs no change.

The Dropped property has a private setter and counts every post given up on since the queue was created, whether the queue was full or the post failed too often. The status line already shows how many posts are waiting. Surfacing the dropped count next to it is a later step in the form. That step, and calling the failure method in the send loop, are the caller changes that make the failure handling take effect. The capacity rule applies immediately, because it lives in Add.

Comments have to follow the behaviour. The file's opening comment calls PostQueue a plain in-memory list, which is no longer the whole story. The class summary gains a description of both limits. The Peek/Remove summary says an item stays queued until a caller removes it, which now also ends when a full queue pushes the item out or when it fails too often.

Tests should pin down the following. Count never exceeds the capacity. When the queue is full, the oldest events.php item is evicted first and jobs stay. A new event is dropped when only jobs are queued. A new job evicts the oldest job when no event is present. The failure method rotates the item to the back and increments Attempts. It drops the item exactly at the attempt limit and returns false then. It returns false without touching Dropped for an item no longer queued. Both constructors need coverage: the default one keeps Peek returning the first added item, and the other rejects a capacity or attempt limit below one.

@@ -3,7 +3,8 @@
  * snapshot and the current JobInfo. On each Update it opens a job when one starts and adds
  * clean-driving time. On a delivery or cancellation it emits a jobs.php item and drops the job.
  * Raised flags for fines, tolls, ferries, trains and paid refuels become events.php items.
- * PostQueue is a plain in-memory list whose head Peek returns without removing it.
+ * PostQueue is an in-memory list whose head Peek returns without removing it. It holds a bounded
+ * number of posts, giving up events before jobs, and drops a post that fails to send too often.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,77 @@
     {
         public string Endpoint;
         public Dictionary<string, object> Body;
+        /// <summary>How often sending this post has failed so far.</summary>
+        public int Attempts;
     }
 
-    /// <summary>Posts waiting to be sent, oldest first, in memory.</summary>
+    /// <summary>
+    /// Posts waiting to be sent, oldest first, in memory. The queue holds at most a fixed number of
+    /// posts and gives up on a post after a fixed number of failed sends, so that neither a long
+    /// time offline nor one post the server keeps refusing can swell or block it for ever.
+    /// </summary>
     public class PostQueue
     {
+        /// <summary>Limits used by the parameterless constructor.</summary>
+        public const int DefaultCapacity = 500, DefaultMaxAttempts = 5;
+
         readonly List<PostItem> items = new List<PostItem>();
+        readonly int capacity, maxAttempts;
+
+        public PostQueue() : this(DefaultCapacity, DefaultMaxAttempts) { }
+
+        public PostQueue(int capacity, int maxAttempts)
+        {
+            if (capacity < 1) throw new ArgumentOutOfRangeException("capacity");
+            if (maxAttempts < 1) throw new ArgumentOutOfRangeException("maxAttempts");
+            this.capacity = capacity;
+            this.maxAttempts = maxAttempts;
+        }
 
         public int Count { get { return items.Count; } }
-        public void Add(PostItem item) { items.Add(item); }
+        /// <summary>Posts given up on since the queue was made, because it was full or they failed too often.</summary>
+        public int Dropped { get; private set; }
+
+        /// <summary>
+        /// Appends the item. When the queue is full, the oldest events.php post makes room, because
+        /// a delivered or cancelled job is worth more than a fine or toll. With no event queued, a
+        /// new event is dropped itself, and a new job pushes out the oldest job.
+        /// </summary>
+        public void Add(PostItem item)
+        {
+            if (items.Count >= capacity)
+            {
+                int victim = items.FindIndex(p => p.Endpoint == "events.php");
+                if (victim < 0 && item.Endpoint == "events.php") { Dropped++; return; }
+                items.RemoveAt(victim < 0 ? 0 : victim);
+                Dropped++;
+            }
+            items.Add(item);
+        }
         /// <summary>
         /// Peek leaves the item in place. Remove deletes the first entry equal to the given one (by
-        /// reference for PostItem), so an item stays queued until a caller removes it.
+        /// reference for PostItem), so an item stays queued until a caller removes it, a full queue
+        /// pushes it out or it fails too often.
         /// </summary>
         public PostItem Peek() { return items.Count > 0 ? items[0] : null; }
         public void Remove(PostItem item) { items.Remove(item); }
+
+        /// <summary>
+        /// Reports that sending the item failed. The attempt is counted and the item moves behind the
+        /// others, so the next Peek offers another post first; after the last allowed attempt it is
+        /// dropped. Returns whether the item is still queued; an item no longer in the queue is left
+        /// alone and gives false.
+        /// </summary>
+        public bool Fail(PostItem item)
+        {
+            int i = items.IndexOf(item);
+            if (i < 0) return false;
+            items.RemoveAt(i);
+            item.Attempts++;
+            if (item.Attempts >= maxAttempts) { Dropped++; return false; }
+            items.Add(item);
+            return true;
+        }
     }
 
     /// <summary>The current job and how cleanly it is driven.</summary>
